Validation should give one defined answer for a device whose data does not line up. Today Validate throws when a device's DeviceType does not go with its actual class, and validating an otherwise compatible group in a Current project throws when one of its children is not an endpoint. Both should give Unknown, as should an empty entry among the children. Also, a gateway or repeater with an Undefined family in a Legacy project is Ok through Validate but Incompatible when its own validator is called directly; it should be Ok both ways. Well-formed devices must keep their present results.

Validate chooses a validator from DeviceType and then converts the device with an `as` cast to the class that goes with that value. Those are two separate facts about the same object, and nothing here makes sure they agree. When they don't, the cast quietly yields null, and because the validators are extension methods the call still goes through with that null. Each validator re-reads the project from its argument, so the failure appears there as a NullReferenceException.

Take a device whose DeviceType is Bridge but whose object is a DeviceItem, in a Current project. Under the present code `device as ChildDevice` is null, ValidateEndpoint is entered with null, and reading the project throws. The caller asked whether the device fits and gets an exception that says nothing about the device. With the new code the same input finds `endpoint` equal to null in the Bridge case and returns CheckResult.Unknown.

Unknown is the right value because the switch already uses it in its default case, for a DeviceType with no validator. A device that claims one type and is another is in the same position: there is no validator I can trust to judge it. Incompatible would be a claim about the family rules, and those have not run. OutdatedFirmware or UnsupportedHardware would be worse still, since they would point a user at an upgrade that solves nothing.

I considered choosing the validator by the class of the object instead and ignoring DeviceType. That would turn the DeviceItem in my example into a bridge check and might even give Ok for a device whose own description is wrong. It would also change which field decides, for every device. Keeping DeviceType in charge and treating the class as something that has to confirm it is the smaller and more honest step.

I also considered placing a null test inside each public validator. It would cover the dispatch, but it would give direct callers who pass null by mistake a quiet Unknown as well, and that is a different question. The mismatch arises at the cast, so I handle it at the cast, where the meaning of the null is certain: the class does not go with the DeviceType. Each of the five cases gets its own test in the plain if form that the rest of the code uses.

The group validator has a related problem one level down. The version step walks `group.Children` with a loop variable typed ChildDevice, so every entry is cast as the loop reaches it. An entry of another class therefore ends in an InvalidCastException. The `&&` in the loop body does not help: it skips the check for later children once one has failed, but the loop still visits them and still casts them.

For an example, take a compatible group in a Current project whose children are one endpoint and one DeviceItem. At present the compatibility rules pass, the version step starts, and the second entry throws, whatever the first one's firmware is. With the new code the group is asked first whether it holds only endpoints, the DeviceItem makes that false, and the result is Unknown. Whether such a group can be built depends on how Children is declared, which still has to be checked; if the collection is already typed to ChildDevice, only a null entry can trigger the new answer.

A null entry deserves a word, because the typed loop lets it through: null casts to anything. It then goes to the version comparison as a missing endpoint, and that probably throws, though the comparison itself has to be checked. The test `child is ChildDevice` is false for null, so the group gives Unknown there too. I think that is right, since a group with a hole in it cannot be vouched for.

The position of this question in the chain matters. I put it after the IsCompatible step and before the version step. A group that fails the family rules returns Incompatible today without touching its children, and it keeps doing so even when one child is of the wrong class. For a child of another class, that order means the new answer replaces only an exception. Asking first would have turned some existing Incompatible results into Unknown for no benefit.

Skipping foreign children inside the loops was the tempting shortcut, and I reject it. A group with one good endpoint and one object nobody examined could then come out as Ok, which hides exactly the malformed data I want to surface. Checking once before the folds also means the loops can stay as they are. An empty group has no foreign entries, so it passes the question and goes on to the version step, where the zone check alone decides.

The third case is a disagreement rather than a crash. Validate gives Ok for a Legacy project, but the gateway and repeater validators send every project state straight to IsCompatible, whose first rule rejects an Undefined family whatever the state. So a CacheContext with an Undefined family in a Legacy project is Ok through Validate, while ValidateGateway called directly gives Incompatible. The repeater has the same split. The same device should not have two verdicts depending on which entry point is used.

I settle it by letting both validators return Ok for Legacy before they consult IsCompatible. The alternative is to relax the Undefined rule for Legacy inside IsCompatible, but that spreads the Legacy decision into the family rules, when it is really the decision not to apply them. For the example gateway the direct answer moves from Incompatible to Ok. In Current or Transitional it remains Incompatible, because the CacheContext rule still applies, and a repeater in those states is still judged by the family rules alone.

Several comments have to move with this. The header should say that a mismatch gives Unknown and that the family rules run outside Legacy projects. The gateway comment says every state goes to IsCompatible, which stops being true. The comment on IsCompatible should say that Legacy is settled before it is called. What a caller may notice is an Unknown where there was an exception, and an Ok from the two direct validators for an Undefined family in Legacy; code that catches those exceptions, if there is any, no longer needs to.

Tests should pin each DeviceType against an object of a wrong class in a Current project and expect Unknown, with the matching class beside it to show that dispatch still reaches the validator. For groups I want a foreign child placed first and last, a null entry, no children at all, and an incompatible group with a foreign child that still gives Incompatible. For the gateway and repeater, an Undefined family in a Legacy project should give Ok both directly and through Validate, and Incompatible in a Current one.

@@ -1,7 +1,9 @@
 /*
  * Returns a CheckResult saying whether a device fits the project it belongs to. Validate reads the
  * device's Project, answers Unknown when there is none and Ok for a Legacy project, then picks a
- * type-specific validator by DeviceType and casts the device to match. Each validator runs the
+ * type-specific validator by DeviceType and casts the device to match. A device whose class does
+ * not go with its DeviceType gives Unknown, and so does a compatible group that holds a child which
+ * is not a ChildDevice. Outside a Legacy project, each validator runs the
  * shared IsCompatible rules first, then any version and hardware checks, so the first failing step
  * decides the result. Group checks fold the same endpoint checks over every child, and all version
  * checks share one static minimum.
@@ -30,20 +32,46 @@
         {
             return CheckResult.Ok;
         }
-        // The cast in each case matches the DeviceType value. Each validator re-reads the project
-        // and repeats the null check, so it can also be called directly.
+        // The cast in each case matches the DeviceType value. A device of any other class gives
+        // Unknown, the same answer as a DeviceType that has no validator. Each validator re-reads
+        // the project and repeats the null check, so it can also be called directly.
         switch (device.DeviceType)
         {
             case Oblania.Controller.Controller.DeviceTypes.Bridge:
-                return (device as ChildDevice).ValidateEndpoint();
+                var endpoint = device as ChildDevice;
+                if (endpoint == null)
+                {
+                    return CheckResult.Unknown;
+                }
+                return endpoint.ValidateEndpoint();
             case Oblania.Controller.Controller.DeviceTypes.System:
-                return (device as DeviceGroup).ValidateEndpointGroup();
+                var group = device as DeviceGroup;
+                if (group == null)
+                {
+                    return CheckResult.Unknown;
+                }
+                return group.ValidateEndpointGroup();
             case Oblania.Controller.Controller.DeviceTypes.Keypad:
-                return (device as CacheContext).ValidateGateway();
+                var gateway = device as CacheContext;
+                if (gateway == null)
+                {
+                    return CheckResult.Unknown;
+                }
+                return gateway.ValidateGateway();
             case Oblania.Controller.Controller.DeviceTypes.Remote:
-                return (device as DeviceItem).ValidateBridge();
+                var bridge = device as DeviceItem;
+                if (bridge == null)
+                {
+                    return CheckResult.Unknown;
+                }
+                return bridge.ValidateBridge();
             case Oblania.Controller.Controller.DeviceTypes.VeraBridge:
-                return (device as ChunkDescriptor).ValidateRepeater();
+                var repeater = device as ChunkDescriptor;
+                if (repeater == null)
+                {
+                    return CheckResult.Unknown;
+                }
+                return repeater.ValidateRepeater();
             default:
                 return CheckResult.Unknown;
         }
@@ -127,10 +155,15 @@
                 return CheckResult.Ok;
             case DeviceBase.ElementState.Current:
                 // Same order as ValidateEndpoint, but the version and hardware steps cover the
-                // group and all of its children.
+                // group and all of its children. Those steps read every child as a ChildDevice, so
+                // a group that holds anything else gives Unknown before they start.
                 if (!IsCompatible(group, systemConfiguration))
                 {
                     return CheckResult.Incompatible;
+                }
+                else if (!group.HasOnlyEndpoints())
+                {
+                    return CheckResult.Unknown;
                 }
                 else if (!group.GroupMeetsMinimumVersion())
                 {
@@ -155,10 +188,15 @@
         {
             return CheckResult.Unknown;
         }
-        // There is no switch on state, so every project state goes to IsCompatible. That rejects a
-        // CacheContext whenever the project is not Legacy, so only a Legacy project can give Ok
-        // here.
-        if (IsCompatible(gateway, systemConfiguration))
+        // A Legacy project gives Ok before the family rules, as it does in Validate, so a gateway
+        // with an Undefined family gets the same answer either way. Every other state goes to
+        // IsCompatible. That rejects a CacheContext whenever the project is not Legacy, so only a
+        // Legacy project can give Ok here.
+        if (systemConfiguration.State == DeviceBase.ElementState.Legacy)
+        {
+            return CheckResult.Ok;
+        }
+        else if (IsCompatible(gateway, systemConfiguration))
         {
             return CheckResult.Ok;
         }
@@ -174,9 +212,14 @@
         {
             return CheckResult.Unknown;
         }
-        // Same shape as ValidateGateway, without the CacheContext rule, so a Current or
-        // Transitional project can pass if the family rules allow it.
-        if (IsCompatible(repeater, systemConfiguration))
+        // Same shape as ValidateGateway, with Ok for a Legacy project first. The CacheContext rule
+        // does not apply here, so a Current or Transitional project can pass if the family rules
+        // allow it.
+        if (systemConfiguration.State == DeviceBase.ElementState.Legacy)
+        {
+            return CheckResult.Ok;
+        }
+        else if (IsCompatible(repeater, systemConfiguration))
         {
             return CheckResult.Ok;
         }
@@ -197,11 +240,29 @@
     {
         return DeviceVersionExtensions.KeypadVersionMeets(bridge, MinimumVersion);
     }
+    /// <summary>
+    /// True when every entry in Children is a ChildDevice. An empty group gives true, so it still
+    /// reaches the version and hardware checks; a null entry gives false.
+    /// </summary>
+    private static bool HasOnlyEndpoints(this DeviceGroup group)
+    {
+        // The loop variable is an object, so an entry of another class is tested here instead of
+        // failing in the loop's own cast.
+        foreach (object child in group.Children)
+        {
+            if (!(child is ChildDevice))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private static bool GroupMeetsMinimumVersion(this DeviceGroup group)
     {
         var accessories = true;
         // Because of the &&, once one child fails, the checks for later children are skipped. With
-        // no children the value stays true, so the zone check alone decides.
+        // no children the value stays true, so the zone check alone decides. The loop casts each
+        // entry to ChildDevice, which HasOnlyEndpoints has already checked.
         foreach (ChildDevice child in group.Children)
         {
             accessories = accessories && child.MeetsMinimumVersion();
@@ -249,7 +310,9 @@
     {
         // The rules are tried in order and the first match returns false. For example, an ESII
         // device in a Current project gives false, so Incompatible. CesiumBridge is rejected only
-        // in Transitional, CacheContext in any non-Legacy state, and Undefined always.
+        // in Transitional, CacheContext in any non-Legacy state, and Undefined always. Each
+        // validator answers for a Legacy project before it calls this, so the rules only decide
+        // the other states.
         if (device.FamilyType == LampProtocol.DeviceFamilyType.Undefined)
         {
             return false;
